The player's own tree can only be loaded and saved as a whole. A caller that wants just the garlands has to sort through every decoration. One that changes just the garlands has to hand back the complete tree, and anything it forgets is lost. It should be possible to load only the decorations of one type, and to replace or clear only that type, leaving the others and their order untouched. Passing a decoration of another type in such a save should be refused with the tree unchanged. Whole-tree loading and saving, and the saved format, must stay as they are.

The tree keeps all its decorations in one flat list, `_items`, whatever their type. `LoadTreeDecorations` returns a new list over all of it, and `SetTreeDecoration` takes one list that stands for the whole tree, with null meaning an empty tree. Nothing in between exists, although every item already knows its own type through `Type`.

That matters because the tree really is a mixture. I know that the decorations controller builds a single list from placed objects with positions, garland kinds counted up from `garland_01`, and a tinsel kind parsed from a sprite name, the last two at `Vector2.zero`. Anyone who wants to change only the garlands must therefore collect the other groups too, and leaving one out silently drops it from the tree.

Take a tree holding a toy at (1, 2), `garland_01` at (0, 0) and a second toy at (3, 4). Today, saving a list with only `garland_02` leaves a tree of one item, and both toys are gone. With a save that is told the garland type, the first stored garland is at index 1, it is removed, and the new one goes in at index 1. The result is toy, `garland_02`, toy. This assumes both garland kinds map to the same type, which is probably so given their names.

The second case is several items of one type spread through the list. Replacing the toys in that same starting tree with a single toy at (5, 6) finds the first toy at index 0, removes both, and inserts the new one at 0, giving the new toy followed by `garland_01`. Simply appending would give the garland first. Order in the list may well decide what is drawn over what, so I prefer that the new items take the place of the first old one. The index stays valid after the removal, because nothing before it is of the type being removed. If the type is not on the tree yet, the new items go to the end.

I considered giving each type its own list, which would make both operations trivial. But `_items` carries a `BundleVersion` attribute and the class is player prefs data, so that field is probably what gets written to disk. Splitting it would touch saved trees for the sake of a convenience. Filtering the one list by `Type` needs no new field, so the stored shape is the same as before.

An item of the wrong type in a typed save needs a decision. Skipping it would lose a decoration without a word, and storing it would leave a stray that the next save of the same type does not replace. It can only be a caller's mistake, so I throw an `ArgumentException`, which needs `using System;`. The check runs over the whole input before anything is removed, so a refused save leaves the tree as it was. For the input itself I follow the existing convention: null clears, here only the given type, and an empty list does the same.

The existing setter stores fresh item objects so that a later `Move` on the caller's item does not reach the saved data. The typed save must keep that promise, so I put the copying and its explanation into one small private helper that both setters use. I keep the helper to a single item and leave the whole-tree loop calling `_items.Add` as it does now, so that path behaves exactly as before.

The typed load returns a new list, so adding to it or removing from it does not affect the tree. The items inside are the stored ones, just as with the present whole-tree load. I keep the two consistent rather than giving one of them a different ownership rule, and the doc comment says so, since moving a loaded item does move the saved one.

Both operations are overloads of the existing names, placed beside their whole-tree counterparts. The differing parameter lists leave existing calls with no arguments or with one list resolving as they do now. I do not extend the interface from here; the tree is held in a public field of its concrete type, so callers can reach the overloads directly. The comparison relies on `TreeDecorType` supporting `==`, which holds if it is an enum, as it probably is.

Tests should pin both examples above, including the order, and a type not yet present landing at the end. They should also check that null and an empty list remove only the given type, that a wrong-typed item throws with the tree untouched, and that moving a passed item after a typed save does not change the stored coordinates. One test of the whole-tree save with mixed types guards the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tree;
 using UnityEngine;
@@ -10,7 +11,8 @@
 	public class Tree17TreeData : IPlayerPrefsData, ITree17TreeData
 	{
 		/// <summary>
-		/// List of all decor items.
+		/// List of all decor items. Items of different types share it, and the order of the
+		/// others is kept when the items of one type are replaced.
 		/// </summary>
 		[BundleVersion(37)]
 		private List<Tree17TreeItemData> _items = new List<Tree17TreeItemData>();
@@ -26,6 +28,16 @@
 		{
 			// Return a copy of items.
 			return new List<Tree17TreeItemData>(_items);
+		}
+
+		/// <summary>
+		/// Loads the decorations of a single type, in their stored order.
+		/// </summary>
+		/// <param name="type">Type of the decorations to load.</param>
+		/// <returns>New list which holds the stored items themselves, not copies of them.</returns>
+		public List<Tree17TreeItemData> LoadTreeDecorations(TreeDecorType type)
+		{
+			return _items.FindAll(item => item.Type == type);
 		}
 
 		/// <inheritdoc/>
@@ -57,9 +69,7 @@
 
 				foreach(var item in items)
 				{
-					// Stores new item objects rather than the caller's, so later moves on the
-					// caller's items do not alter saved data.
-					_items.Add(new Tree17TreeItemData(item.Kind, item.Coords));
+					_items.Add(CreateStoredItem(item));
 				}
 			}
 			else
@@ -68,7 +78,45 @@
 				_items = new List<Tree17TreeItemData>();
 			}
 		}
+
+		/// <summary>
+		/// Replaces the decorations of a single type and keeps all the others.
+		/// </summary>
+		/// <param name="type">Type of the decorations to replace.</param>
+		/// <param name="items">New items, all of the given type. Null or empty clears the type.</param>
+		public void SetTreeDecoration(TreeDecorType type, List<Tree17TreeItemData> items)
+		{
+			// Checked before any change, so a refused call leaves the tree as it was.
+			if(items != null && items.Exists(item => item.Type != type))
+			{
+				throw new ArgumentException("Items must all be of type " + type, "items");
+			}
+
+			// New items go where the first old one was, or to the end if there was none.
+			int index = _items.FindIndex(item => item.Type == type);
+			if(index < 0)
+			{
+				index = _items.Count;
+			}
+
+			_items.RemoveAll(item => item.Type == type);
+
+			if(items != null)
+			{
+				_items.InsertRange(index, items.ConvertAll(item => CreateStoredItem(item)));
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Creates the item object to store for a caller's item.
+		/// </summary>
+		private static Tree17TreeItemData CreateStoredItem(Tree17TreeItemData item)
+		{
+			// Stores new item objects rather than the caller's, so later moves on the
+			// caller's items do not alter saved data.
+			return new Tree17TreeItemData(item.Kind, item.Coords);
+		}
 	}
 
 	/// <summary>
